The schema tests only ever answer yes when an upgrade is offered, and they never look at what the offer says. Nothing checks that the query names the version on disk (59) and the version the program brings it to (60), or which versions the upgrade reports moving to. Nothing covers a user who declines the upgrade, although such a decline must leave the file untouched. The refusal of a database that needs a newer program also never checks that no upgrade was offered. The tests should cover these cases so a regression in the upgrade dialogue is caught.

The test class drives `database.Open` with a `ProgressRecorder` that implements `ISchemaUpdateProgressCallbacks`. Today the recorder keeps only the last `DbVersion` and a count of `QueryAllowUpgrade` calls. `DbCodeVersion` and `UpgradingToVersion` have empty setters. `QueryAllowUpgrade` ignores its three arguments and always returns true. So the three tests can say whether an upgrade was offered and whether the database ended at 60. They cannot say what the offer contained. They also cannot exercise the other answer a user can give.

That leaves real gaps in the upgrade dialogue. If the open passed the wrong pair of versions to the query, `DatabaseOneVersionBehindIsUpgradedOnOpen` would still pass. Swapped arguments, a zero, or the settings version instead of the file version would all go unnoticed, as long as the upgrade ran. If the open ignored a "no" and upgraded anyway, no test would notice, because no test ever says no. `DatabaseThatNeedsANewerProgramIsRefused` also calls `database.Open()` without a recorder. It checks the `WarningException` but cannot show that the program refrained from offering an upgrade to a database newer than itself.

My plan is to enrich the recorder rather than write a second fake. The interface is already implemented here with one member per callback. Each empty setter is the natural place to capture what it is told. `DbCodeVersion` goes into a nullable `LastDbCodeVersion`. Every non-null value given to `UpgradingToVersion` is appended to a `UpgradingVersions` list, in order. A list suits this better than a single last value, because the callback is likely reset to null when the upgrade finishes, and a last value would then read null. `QueryAllowUpgrade` stores its three arguments in nullable fields. It returns a new public `AllowUpgrade` field instead of the constant true. That field defaults to true, so the existing tests keep their behaviour, and a test declines with an object initializer. The doc comment on `QueryAllowUpgrade` currently says that returning true lets the upgrade go ahead. It has to describe the configurable answer instead.

Two tests now need a database rolled back to 59, so I move the `UPDATE [Settings] SET [Version] = 59; DELETE FROM [sqlite_stat1]; PRAGMA user_version = 59` command into a private `RollBackToVersion59` helper. It keeps its comment. The upgrade test calls the helper and so does the new test. The SQL is the same text, so the on-disk state each test starts from is exactly what the upgrade test starts from today.

The upgrade test gains checks on the query. For the rolled-back file the expected arguments are `oldVersion` 59 and `newVersion` 60. Today the recorder receives all three arguments of `QueryAllowUpgrade` and throws them away. Afterwards it keeps 59 and 60, and the test asserts them. I do not know the exact `minimumOlderVersion` the program supports. I do know an upgrade from 59 succeeds, so the minimum must be 59 or less, and that is what I assert. For a null value the lifted `<=` gives false, so a missing call still fails. `UpgradingVersions` must contain 60, because the upgrade moves the file to 60. I use `Assert.Contains` rather than an exact sequence, since the program may report intermediate steps or repeat the target.

The new test, `DeclinedUpgradeLeavesDatabaseAtPreviousVersion`, rolls back to 59 and opens with `AllowUpgrade = false`. I am not certain what `Open` does after a refusal. It probably aborts with an exception, but it might also return a context that the caller must not use. The test therefore tolerates either: it wraps the open in a try and ignores any exception. It then reopens the file directly through `DoublePicsEntities` and `GetSQLiteConnectionString`, as the setup code already does. There it asserts that the settings still hold only version 59 and that `PRAGMA user_version` is still 59. It also asserts that exactly one query was made and that `UpgradingVersions` stayed empty, since declining must prevent any step from starting. A concrete case: the 59 file under the current recorder always upgrades, ending with settings 59 and 60 and `user_version` 60. Under the declining recorder, settings must read just 59 and `user_version` 59.

Catching every exception in that test could look like a loosened check, but the assertions that follow are the real ones. An exception escaping before the file is checked would hide a broken upgrade path behind a noisy failure. Swallowing it and then checking the file pins the outcome that matters: nothing on disk changed.

The refusal test now passes a fresh recorder to `Open`. After the `WarningException` it asserts zero upgrade queries and an empty `UpgradingVersions`. A settings row with `MinimumVersion` 61 means the program is too old. Asking the user to "upgrade" such a file to 60 would be wrong, and these two checks pin that down. I assume `Open(progress)` and `Open()` take the same path apart from the callbacks, which seems very likely given how both are used.

The fresh-database test gains one check: the reported code version is 60. The other tests and the existing comments treat this program as version 60, so that value follows from them. I deliberately do not assert that `UpgradingVersions` is empty for a new database. Creating the schema may well run the same upgrade steps from scratch without asking. That would be correct behaviour, and such an assertion would tie the test to an internal detail.

Edge cases in the recorder itself: `UpgradingToVersion` receives an `int?`, and I record only values that have one. A null written at the end of an upgrade therefore does not show up as a bogus entry. The query fields stay null until a query happens, so a test that expects no query can still tell the difference. The new list needs `System.Collections.Generic`, so the using block gains that import. Nothing else in the file needs a new dependency.

The header comment describes what the class checks and what `ProgressRecorder` does. It currently says the recorder always allows the upgrade, which stops being true. I rewrite it to mention the declined upgrade, the absence of any offer for a too-new database, and what the recorder now records. The existing sentences about version 60 and the one-query upgrade stay as they are.

No public name changes. The recorder is a private nested class, and the helper is private. `StoreModelTestDatabase`, `SchemaTools` and `DoublePicsEntities` are called exactly as they are already called in this class. The existing assertions all remain. Each test either keeps its checks or gains new ones, and the one new test covers the path no test reached before.

@@ -1,10 +1,13 @@
 /*
  * Checks how opening a database handles its schema version. A new database opens at version 60
  * without being asked to upgrade. One set back to 59 is upgraded after exactly one query. One
- * whose settings demand version 61 is refused with a WarningException. ProgressRecorder keeps the
- * reported version and counts the upgrade queries, and it always allows the upgrade.
+ * whose settings demand version 61 is refused with a WarningException, and no upgrade is offered
+ * for it. A declined upgrade leaves the file at 59. ProgressRecorder keeps the reported versions,
+ * records the arguments of each upgrade query and the versions an upgrade moves to, and allows the
+ * upgrade unless told otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SolriNix.DoublePics.StoreModel;
@@ -21,27 +24,52 @@
 			/// Stays null until the open reports a version through DbVersion.
 			/// </summary>
 			public short? LastDbVersion;
+			public int? LastDbCodeVersion;
 			public int UpgradeQueries;
+			public int? QueriedOldVersion;
+			public int? QueriedNewVersion;
+			public int? QueriedMinimumOlderVersion;
+			/// <summary>
+			/// Every non-null version passed to UpgradingToVersion, in the order reported.
+			/// </summary>
+			public readonly List<int> UpgradingVersions = new List<int>();
+			/// <summary>
+			/// The answer QueryAllowUpgrade gives; a test sets it to false to decline the upgrade.
+			/// </summary>
+			public bool AllowUpgrade = true;
 
-			public int DbCodeVersion { set { } }
+			public int DbCodeVersion { set { LastDbCodeVersion = value; } }
 			public short DbVersion { set { LastDbVersion = value; } }
-			public int? UpgradingToVersion { set { } }
+			public int? UpgradingToVersion { set { if (value.HasValue) UpgradingVersions.Add(value.Value); } }
 			public double? UpgradeStepProgressPercent { set { } }
 
 			/// <summary>
-			/// Counting the calls lets a test tell whether an upgrade was offered; returning true
-			/// lets it go ahead.
+			/// Counting the calls lets a test tell whether an upgrade was offered, and the kept
+			/// arguments show what was offered; returning AllowUpgrade lets it go ahead or declines it.
 			/// </summary>
 			public bool QueryAllowUpgrade(int oldVersion, int newVersion, int minimumOlderVersion)
 			{
 				UpgradeQueries++;
-				return true;
+				QueriedOldVersion = oldVersion;
+				QueriedNewVersion = newVersion;
+				QueriedMinimumOlderVersion = minimumOlderVersion;
+				return AllowUpgrade;
 			}
 		}
 
 		private readonly StoreModelTestDatabase database = new StoreModelTestDatabase();
 
 		public void Dispose() => database.Dispose();
+
+		private void RollBackToVersion59()
+		{
+			using (var context = new DoublePicsEntities(SchemaTools.GetSQLiteConnectionString(database.FileName, false)))
+			{
+				// Rolls the settings version and user_version back to 59 and clears the
+				// statistics, so the open sees a database one version behind.
+				context.Database.ExecuteSqlCommand("UPDATE [Settings] SET [Version] = 59; DELETE FROM [sqlite_stat1]; PRAGMA user_version = 59");
+			}
+		}
 
 		[Fact]
 		public void NewEmptyDatabaseOpensAtVersion60WithoutUpgradeAndKeepsItsGuidAndLocalUser()
@@ -53,6 +81,7 @@
 			{
 				Assert.Equal((short)60, progress.LastDbVersion);
 				Assert.Equal(0, progress.UpgradeQueries);
+				Assert.Equal(60, progress.LastDbCodeVersion);
 				Assert.Equal(60, context.Database.SqlQuery<int>("PRAGMA user_version").Single());
 				// sqlite_stat1 holds the statistics SQLite's ANALYZE writes, so a non-empty table
 				// shows they exist after opening.
@@ -76,21 +105,45 @@
 		[Fact]
 		public void DatabaseOneVersionBehindIsUpgradedOnOpen()
 		{
-			using (var context = new DoublePicsEntities(SchemaTools.GetSQLiteConnectionString(database.FileName, false)))
-			{
-				// Rolls the settings version and user_version back to 59 and clears the
-				// statistics, so the open sees a database one version behind.
-				context.Database.ExecuteSqlCommand("UPDATE [Settings] SET [Version] = 59; DELETE FROM [sqlite_stat1]; PRAGMA user_version = 59");
-			}
+			RollBackToVersion59();
 
 			var progress = new ProgressRecorder();
 			using (var context = database.Open(progress))
 			{
 				Assert.Equal(1, progress.UpgradeQueries);
+				// The query names the version on disk and the version the program brings it to.
+				Assert.Equal(59, progress.QueriedOldVersion);
+				Assert.Equal(60, progress.QueriedNewVersion);
+				Assert.True(progress.QueriedMinimumOlderVersion <= 59);
+				Assert.Contains(60, progress.UpgradingVersions);
 				// The upgrade adds a settings row for 60 and keeps the row for 59.
 				Assert.Equal(new short[] { 59, 60 }, context.SettingSet.Select(s => s.Version).OrderBy(v => v).ToArray());
 				Assert.Equal(60, context.Database.SqlQuery<int>("PRAGMA user_version").Single());
 				Assert.True(context.Database.SqlQuery<int>("SELECT COUNT(*) FROM sqlite_stat1").Single() > 0);
+			}
+		}
+
+		[Fact]
+		public void DeclinedUpgradeLeavesDatabaseAtPreviousVersion()
+		{
+			RollBackToVersion59();
+
+			var progress = new ProgressRecorder { AllowUpgrade = false };
+			try
+			{
+				database.Open(progress).Dispose();
+			}
+			catch (Exception)
+			{
+				// Declining may abort the open; either way the file must stay as it was.
+			}
+
+			Assert.Equal(1, progress.UpgradeQueries);
+			Assert.Empty(progress.UpgradingVersions);
+			using (var context = new DoublePicsEntities(SchemaTools.GetSQLiteConnectionString(database.FileName, false)))
+			{
+				Assert.Equal(new short[] { 59 }, context.SettingSet.Select(s => s.Version).ToArray());
+				Assert.Equal(59, context.Database.SqlQuery<int>("PRAGMA user_version").Single());
 			}
 		}
 
@@ -104,8 +157,12 @@
 				context.Database.ExecuteSqlCommand("INSERT INTO [Settings] ([Version], [SlotSource], [MinimumVersion], [CreationTime]) VALUES (61, 'x', 61, 0)");
 			}
 
+			var progress = new ProgressRecorder();
 			// Dispose runs only if Open succeeds when it should not.
-			Assert.Throws<WarningException>(() => database.Open().Dispose());
+			Assert.Throws<WarningException>(() => database.Open(progress).Dispose());
+			// A database newer than the program is never offered for an upgrade.
+			Assert.Equal(0, progress.UpgradeQueries);
+			Assert.Empty(progress.UpgradingVersions);
 		}
 	}
 }
